When an inventory shrinks, the items that no longer fit are kept aside, but nothing outside the class can tell that they exist. They come back only if the inventory grows again, even when slots have since become free, and a client is not told when the set of waiting items changes.

Let callers see how many items are waiting and which ones, put them back into empty slots on request while learning which slots were filled, and be notified whenever the waiting items change. Resizing, slot change reports and the serialised format must stay as they are.

The items pushed out by shrinking live in m_ExtraItems, a field with no access modifier, so it is private, and it has no accessor beside it. The only code that moves anything between that stack and the slots is ChangeSize: shrinking pushes the non-null items of the removed tail, and growing pops them again. From outside, an inventory with three items waiting looks exactly like one with none.

That matters as soon as a player frees a slot. Take [A,B,C,D] shrunk to 2. The slots become [A,B] and the stack holds D with C on top. If A is then used up, the slots are [null,B], and C still waits although there is a place for it. Today the only way to get it is to grow, and growing to 3 gives [null,B,C], which leaves the free slot 0 alone and requires a larger inventory than the owner may be entitled to.

The receiving side has a similar gap. Deserialize collects the differing slot indices and raises OnDeserializationChange for each, but it assigns the incoming stack straight over m_ExtraItems without comparing anything. If a client has slots [A,B] with nothing waiting, and a payload arrives with [A,B] and C waiting, diffSlotIds is empty and no event fires. A user interface showing waiting items would have no moment at which to refresh.

So three things belong together: reading the waiting items, putting them back, and hearing about changes. Reading without notification leads to polling, and notification without a way to restore only announces a problem nobody can solve. I want all three in this class, because it owns the stack and already knows the order in which items return.

For reading, I add ExtraItemCount and GetExtraItems. I could make the stack itself public, as Slots is, but then any caller could push a null into it, and Serialize calls i.Serialize on every entry without a null check. ToArray gives a copy in pop order, so the first element is the next one to come back. The copy also lets a caller restore items while walking the array, which enumerating the live stack would not allow.

For restoring, RestoreExtraItems walks the slots from index 0 and pops one item into each null slot until either the slots or the stack run out. With [null,B] and C above D, it gives [C,B], leaves D waiting and returns a list holding only 0. A later ChangeSize(4) then yields [C,B,D,null]. The doc comment on ChangeSize promises that growing back restores the layout, so I qualify it: that holds only while the waiting items have not been restored in between.

I considered filling free slots automatically inside ChangeSize, since growth already draws on the stack. That would change what a resize gives existing callers. KVSSaveLoad resizes a fresh InventoryData and then writes into Slots by index, and it should keep getting exactly the layout it gets now. An explicit method leaves the decision with the caller, who probably also knows whether particular slots are reserved for particular kinds of item.

RestoreExtraItems returns the filled indices instead of raising OnDeserializationChange. That event describes incoming data, and raising it for a local operation would blur its meaning. The caller can use the list to announce its own slot changes and to arrange synchronisation, which probably happens in Inventory. An empty list means nothing moved, whether because no slot was free or because nothing was waiting.

The new event, OnExtraItemsChange, follows the existing one with a do-nothing default handler, so it can be invoked without a check. It carries no argument, since positions in a stack mean little to a listener and GetExtraItems gives the full picture. In ChangeSize it is enough to compare the stack count before and after: one call either grows or shrinks, so it only pops or only pushes, and any change of content shows up in the count. Shrinking [A,null] to 1 pushes nothing and therefore stays silent.

In Deserialize a count is not enough, because C waiting can be replaced by E waiting. I read the incoming stack into a local, compare it element by element with the current one, and only then swap it in. The event comes after the slot notifications, when both Slots and the stack hold the new state. PlayerInventoryData calls the base Deserialize, so if it reads fields of its own afterwards, its listeners are notified before those are loaded. That is already how the slot event behaves.

Comparing two waiting items needs the same notion of equality as comparing two slots. The present chain of four conditions spells that out inline, with a branch for each null combination. I move it into SameItem and use it for both. The result for slots is unchanged: a new index is reported, a null against an item is reported in either direction, two nulls are not, and two items are decided by Equals called on the current one, exactly as before.

The wire and save format are untouched, because Serialize still writes the slots and then the stack, and the read order does not move either. What still has to be checked is whether the stack helpers preserve order across a round trip. If they reverse it, a loaded inventory would return items in the opposite order, but that would already be true of growing today. The comparison on a client would stay consistent, since both stacks being compared come through the same reader.

Tests should pin the restore example above, including the returned index and the item left waiting, and a restore with no free slot that returns an empty list and raises nothing. For resizing, shrinking [A,B,C,D] to 2 should raise the event once, not once per item, and growing back should still give the original layout. For deserialisation, I want one case where only the waiting items differ, expecting one extra-items event and no slot events, and one with an identical payload, expecting neither. A last case should alter the array from GetExtraItems and confirm that the inventory does not change.

@@ -2,7 +2,8 @@
  * Holds an inventory's synchronised slot list together with a stack of items pushed out when the
  * inventory shrank. Serialize writes the slots, then that stack. Deserialize reads them in the
  * same order and reports each slot index whose content differs, which Inventory turns into
- * SlotChanged.
+ * SlotChanged. Items on the stack can be inspected, and put back into empty slots on request;
+ * OnExtraItemsChange tells listeners when the stack's content has changed.
  */
 using System;
 using NetObjects;
@@ -17,6 +18,11 @@
     /// </summary>
     public event Action<int> OnDeserializationChange = (a) => { };
 
+    /// <summary>
+    /// Raised once after a resize, a restore or a deserialization that changed the extra items.
+    /// </summary>
+    public event Action OnExtraItemsChange = () => { };
+
     public List<Item> Slots = new List<Item>();
 
     /// <summary>
@@ -24,15 +30,32 @@
     /// </summary>
     Stack<Item> m_ExtraItems = new Stack<Item>();
 
+    /// <summary>
+    /// How many items are waiting outside the slots.
+    /// </summary>
+    public int ExtraItemCount { get { return m_ExtraItems.Count; } }
+
+    /// <summary>
+    /// A copy of the items waiting outside the slots, the next one to be restored first.
+    /// </summary>
+    public Item[] GetExtraItems()
+    {
+        return m_ExtraItems.ToArray();
+    }
+
     public override NetDataType DataType { get { return NetDataType.Inventory; } }
 
     /// <summary>
     /// Growing first refills from the extra stack, then pads with null; shrinking pushes the
     /// non-null items from the removed tail. Shrinking [A,B,C,D] to 2 pushes D, then C; growing
-    /// back to 4 pops C into slot 2 and D into slot 3, which restores the layout.
+    /// back to 4 pops C into slot 2 and D into slot 3, which restores the layout unless
+    /// RestoreExtraItems has taken items from the stack in between.
     /// </summary>
     public void ChangeSize(int newSize)
     {
+        // One call only pops or only pushes, so a changed count is the same as changed content.
+        int oldExtraCount = m_ExtraItems.Count;
+
         for (int i = Slots.Count; i < newSize; i++)
         {
             if (m_ExtraItems.Count > 0)
@@ -47,7 +70,33 @@
             if (item != null)
                 m_ExtraItems.Push(item);
         }
+
+        if (m_ExtraItems.Count != oldExtraCount)
+            OnExtraItemsChange();
     }
+
+    /// <summary>
+    /// Moves extra items into empty slots, lowest index first, until either runs out. The size
+    /// stays the same. Returns the indices of the filled slots, so that the caller can announce
+    /// them; OnDeserializationChange is not raised here.
+    /// </summary>
+    public List<int> RestoreExtraItems()
+    {
+        var filledSlotIds = new List<int>();
+        for (int i = 0; i < Slots.Count && m_ExtraItems.Count > 0; i++)
+        {
+            if (Slots[i] != null)
+                continue;
+
+            Slots[i] = m_ExtraItems.Pop();
+            filledSlotIds.Add(i);
+        }
+
+        if (filledSlotIds.Count > 0)
+            OnExtraItemsChange();
+        return filledSlotIds;
+    }
+
     /// <summary>
     /// Old inventory data deserializer
     /// </summary>
@@ -87,13 +136,7 @@
         {
             newSlots.Add(item);
 
-            if (Slots.Count <= currentSlot)
-                diffSlotIds.Add(currentSlot);
-            else if (Slots[currentSlot] == null && newSlots[currentSlot] != null)
-                diffSlotIds.Add(currentSlot);
-            else if (Slots[currentSlot] != null && newSlots[currentSlot] == null)
-                diffSlotIds.Add(currentSlot);
-            else if (Slots[currentSlot] != null && !Slots[currentSlot].Equals(newSlots[currentSlot]))
+            if (Slots.Count <= currentSlot || !SameItem(Slots[currentSlot], item))
                 diffSlotIds.Add(currentSlot);
 
             currentSlot++;
@@ -103,15 +146,41 @@
         for (int i = newSlots.Count; i < Slots.Count; i++)
             diffSlotIds.Add(i);
 
-        m_ExtraItems = DeserializeStack<Item>(
+        var newExtraItems = DeserializeStack<Item>(
             reader, (r) => new Item(r, formatVersion));
+        bool extraItemsChanged = !SameExtraItems(m_ExtraItems, newExtraItems);
 
-        // Slots is swapped only after the whole payload has been read, so event handlers see the
-        // complete new state.
+        // Slots and the extra items are swapped only after both have been read, so event handlers
+        // see the complete new state.
+        m_ExtraItems = newExtraItems;
         Slots = newSlots;
 
         foreach (var id in diffSlotIds)
             OnDeserializationChange(id);
+        if (extraItemsChanged)
+            OnExtraItemsChange();
+    }
+
+    static bool SameItem(Item current, Item incoming)
+    {
+        if (current == null || incoming == null)
+            return current == null && incoming == null;
+        return current.Equals(incoming);
+    }
+
+    static bool SameExtraItems(Stack<Item> current, Stack<Item> incoming)
+    {
+        if (current.Count != incoming.Count)
+            return false;
+
+        var currentItems = current.ToArray();
+        var incomingItems = incoming.ToArray();
+        for (int i = 0; i < currentItems.Length; i++)
+        {
+            if (!SameItem(currentItems[i], incomingItems[i]))
+                return false;
+        }
+        return true;
     }
 
     public static void SerializeItems(NetworkWriter writer, List<Item> items, bool clean = false)
